The location hints built for an existing victim can be wrong. When the timeline symbol recorded in the victim's history is cleared or cannot be recognised, addresses written afterwards are still listed under the previous symbol. Cleared addresses show up as blank hints, and an address the victim returns to is listed more than once under the same symbol. Each hint should hold only real addresses recorded while its symbol applied, each once, with the most recent last. Addresses recorded while no recognised symbol applies should not be offered, because a wrongly filed address misleads whoever fills in the form.

The hints come from replaying three kinds of history row in time order: current address, found-at address and timeline symbol. A symbol row decides which hint is current, and the address rows that follow go into that hint. So the whole result depends on the notion of a current symbol being right at every moment, and that is where the present logic slips.

A symbol row only has an effect when `Enum.TryParse` succeeds. If it fails, nothing happens at all, and the comment there says as much: the previous hint stays current. For a blank value that is the wrong reading. A blank symbol row most probably means somebody removed the symbol from the victim, yet the replay carries on as though the old symbol still applied. Whatever address is written next is then filed under a symbol the victim no longer has.

Take the rows Symbol A, current address x, blank symbol, current address w. Today the blank row is ignored, so A ends up with x and w. With the new logic the blank row sets `currentLocationHint` to null, w finds no hint to join, and A holds only x. If Symbol A is set again later, its existing hint becomes current again and collects addresses as before.

An unrecognised value gets the same treatment as a blank one. I considered keeping the old symbol for values that merely fail to parse, but the row still says that the symbol changed at that point; we just cannot tell to what. Keeping the previous one is a guess, and it puts addresses in a definite but wrong place. Dropping them loses a suggestion, which is the milder failure, and it matches how address rows ahead of any parsable symbol are already handled.

There is a related trap in `Enum.TryParse` itself: it accepts any integer text that fits the underlying type, whether or not a member has that number. A history value of 999, assuming no member has that value, parses today and creates a hint for a symbol that does not exist. I add an `Enum.IsDefined` check so that such a value counts as unrecognised. Numeric text that does match a member keeps working, as do member names, so it does not matter which of the two forms the history uses.

The address branches have a simpler fault. They add `history.Value` whatever it holds, so clearing an address field, if that is recorded as an empty value, puts an empty entry in the list. An empty string is nothing a user can pick as a suggestion. I skip null, empty and whitespace-only values for both address fields. Filtering them in the query looks tempting, but a blanket filter on `Value` would also remove the blank symbol rows, which are precisely the ones that now carry meaning. Keeping the decision in the loop makes that difference plain.

Repeats are the third problem. Returning to a symbol reuses its earlier hint, which is sensible, but the lists are only ever appended to. With Symbol A, current address x, current address z, current address x, the present code gives x, z, x. I want each address once, and the question is which occurrence to keep. Keeping the first gives x, z; keeping the last gives z, x. I choose the latter, because the final entry is then still the most recently recorded address of that group, just as it is today whenever that latest value is not blank. Removing the address and adding it back does this in two calls, and it is harmless when the address was not there.

The comparison stays exact. Two spellings that differ in case or spacing remain two entries, because I do not want to decide here that they mean the same place, and the stored text is passed on untouched. Current and found-at addresses also stay separate: the same address may properly appear once in each list, as they answer different questions. Likewise the same address may appear under two different symbols.

Structurally, the symbol branch would become hard to read with parsing, lookup and resetting all nested inside it. I move reading the value and finding or creating the hint into two small private methods, so the loop states the rule directly: a row with a recognised symbol selects its hint, any other symbol row selects none. The address helper takes an `ICollection<string>`, which should fit the hint's lists, since they already accept `Add` with a string value; the exact declared type is worth confirming when it is compiled.

Ordering deserves a moment. Rows with the same `DateCreated` are sorted by descending `VictimField`, and that sort stays. It now has one more consequence: if an address and a cleared symbol are written at the same instant, the tie-break decides whether the address joins the earlier symbol or is dropped. I extend the comment at the query to say so, since otherwise it would describe only half of the outcome. The header and the method summary also need to state the new grouping rule.

Nothing changes for the type's consumers in terms of signatures; the class is registered as the scoped implementation of `IVictimFormSubservice`, and everything new is private. What they can notice is the content of the hints: fewer addresses after a cleared symbol, no blanks, no repeats, and no group for an undefined number. If clearing the symbol is in fact written as a named enum member instead of a blank, that member keeps getting its own hint exactly as now. How the history writer records a cleared value still has to be checked.

Tests should pin the sequences above: an address after a blank symbol is dropped, and so is one after an unparsable or undefined symbol; going back to A resumes A's existing hint instead of creating a second; blank address rows leave no trace in either list; x, z, x yields z, x. The documented example, A with x, B with found-at y, then A with z, should still give two hints, A holding x and z and B holding y. One more case should record the same address under both symbols and confirm that each keeps it.

@@ -5,7 +5,9 @@
  * mission's victims, per-triage counts, hint texts, active users, the mission's live doctor and
  * transport resources, collection points, hospitals, sectors and enum choice lists. The victim
  * overload runs this general fill first and then replaces LocationHints with groups rebuilt from
- * the victim's change history, read in time order.
+ * the victim's change history, read in time order. A group holds only the addresses written while
+ * its symbol applied, without blanks or repeats; addresses written while no recognised symbol
+ * applied belong to no group.
  */
 using System.Collections.Generic;
 using System;
@@ -154,14 +156,16 @@
     }
 
     /// <summary>
-    /// Each symbol row makes that symbol current, and address rows after it attach to the current
-    /// symbol's hint.
+    /// Each row with a recognised symbol makes that symbol current, and address rows after it attach
+    /// to the current symbol's hint. A symbol row that is blank or not recognised leaves no symbol
+    /// current until the next recognised one.
     /// </summary>
     private async Task FillLocationHints(Guid victimId, VictimFormContract formContract)
     {
         // Rows are read oldest first. Rows with the same DateCreated are ordered by descending
         // VictimField value, which decides whether an address written at the same instant as a
-        // symbol change goes to the new symbol or to the earlier one.
+        // symbol change goes to the new symbol or to the earlier one. When the symbol was cleared
+        // at that instant, it decides between the earlier symbol and dropping the address.
         var victimHistories = await victimHistoryRepository.GetMany(s => s.VictimId == victimId)
             .Where(x => x.VictimField == VictimFieldEnum.CurrentMapAddress || x.VictimField == VictimFieldEnum.FoundAtMapAddress || x.VictimField == VictimFieldEnum.TimelineLocationSymbolEnum)
             .OrderBy(d => d.DateCreated).ThenByDescending(d => d.VictimField)
@@ -174,33 +178,69 @@
         {
             // Example: rows Symbol A, current address x, Symbol B, found-at y, Symbol A, current
             // address z give two hints: A with current addresses x and z, and B with found-at y.
+            // Rows Symbol A, current address x, blank symbol, current address w give one hint: A
+            // with current address x.
             if (history.VictimField == VictimFieldEnum.TimelineLocationSymbolEnum)
             {
-                // A value that does not parse as a TimelineLocationSymbolEnum is skipped, and the
-                // previous hint stays current.
-                if (Enum.TryParse(history.Value, out TimelineLocationSymbolEnum timelineLocationSymbol))
-                {
-                    // Reusing the hint for a symbol seen before means that returning to that
-                    // symbol appends to its earlier group instead of starting a second one.
-                    currentLocationHint = formContract.LocationHints.FirstOrDefault(x => x.TimelineLocationSymbol == timelineLocationSymbol);
-                    if (currentLocationHint == null)
-                    {
-                        currentLocationHint = new VictimLocationHint(timelineLocationSymbol);
-                        formContract.LocationHints.Add(currentLocationHint);
-                    }
-                }
+                // A row without a recognised symbol ends the current group, so that addresses
+                // written after it are not filed under a symbol the victim no longer has.
+                var timelineLocationSymbol = ReadLocationSymbol(history.Value);
+                currentLocationHint = timelineLocationSymbol == null
+                    ? null
+                    : GetOrAddLocationHint(formContract, timelineLocationSymbol.Value);
+            }
+            else if (currentLocationHint == null || string.IsNullOrWhiteSpace(history.Value))
+            {
+                // Address rows seen while no symbol is current have no hint to join, and a cleared
+                // address is nothing to suggest. Both are dropped.
+                continue;
             }
             else if (history.VictimField == VictimFieldEnum.CurrentMapAddress)
             {
-                // Address rows seen before any parsable symbol row have no hint to join and are
-                // dropped.
-                currentLocationHint?.CurrentMapAddresses.Add(history.Value);
+                AddLatestAddress(currentLocationHint.CurrentMapAddresses, history.Value);
             }
             else if (history.VictimField == VictimFieldEnum.FoundAtMapAddress)
             {
-                currentLocationHint?.FoundAtMapAddresses.Add(history.Value);
-            }
-        }
+                AddLatestAddress(currentLocationHint.FoundAtMapAddresses, history.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the value is blank, does not parse, or parses to a number that no
+    /// TimelineLocationSymbolEnum member has.
+    /// </summary>
+    private static TimelineLocationSymbolEnum? ReadLocationSymbol(string? value)
+    {
+        if (Enum.TryParse(value, out TimelineLocationSymbolEnum timelineLocationSymbol) && Enum.IsDefined(timelineLocationSymbol))
+        {
+            return timelineLocationSymbol;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reusing the hint for a symbol seen before means that returning to that symbol appends to its
+    /// earlier group instead of starting a second one.
+    /// </summary>
+    private static VictimLocationHint GetOrAddLocationHint(VictimFormContract formContract, TimelineLocationSymbolEnum timelineLocationSymbol)
+    {
+        var locationHint = formContract.LocationHints.FirstOrDefault(x => x.TimelineLocationSymbol == timelineLocationSymbol);
+        if (locationHint == null)
+        {
+            locationHint = new VictimLocationHint(timelineLocationSymbol);
+            formContract.LocationHints.Add(locationHint);
+        }
+        return locationHint;
+    }
+
+    /// <summary>
+    /// Keeps each address once and the most recent one last: x, z, x becomes z, x.
+    /// </summary>
+    private static void AddLatestAddress(ICollection<string> addresses, string address)
+    {
+        addresses.Remove(address);
+        addresses.Add(address);
     }
 
     public IEnumerable<IdentifiableValueItemContract> GetTriageCollectionPoints()
